A quantity update only works when every new quantity, and every old quantity passed with it, is boxed as exactly a decimal. A whole number boxed as an int, or a value boxed as a double, aborts the whole update with a bare cast exception, although it is a perfectly good quantity. Any built-in numeric type should be accepted, both for the quantity to set and the one to restore. Null, text, booleans and numbers that do not fit in a decimal should still stop the update before a handler is requested, but with an ArgumentException saying which position is wrong.

The quantities reach this strategy as untyped objects, and both reads use a direct cast: (decimal)values[i] for the quantity to set and (decimal)oldValues[i] for the one to restore. In C# a cast from object to decimal is an unboxing, not a numeric conversion. It succeeds only if the box holds a decimal, so an int, a long or a double fails even though each converts to decimal without trouble when it is statically typed.

Take an edit that sets a quantity to 5. If values[i] holds 5m, the request gets 5. If it holds the int 5, the cast throws InvalidCastException and nothing is applied. With the conversion in place both give 5. A double 2.5 likewise fails today and becomes 2.5 afterwards. Which types really arrive depends on the callers, probably editors or other code that fills an object array, and I would still check those. The signature promises nothing about the boxed type, so the strategy should not depend on it.

The obvious short fix is to replace the casts with Convert.ToDecimal on the object. I do not want that by itself, because it is too generous. It turns null into 0 and true into 1, so a missing value would silently become a real quantity of zero and be sent off. It would also parse text with the current culture, where a comma may be a decimal or a group separator. So I only call it for the built-in numeric types, and everything else is refused. For those types the culture plays no part, so no format provider is needed.

Null and text fail already today, null with a NullReferenceException from the unboxing and text with an InvalidCastException. They should go on failing, but neither exception says which item is at fault when many are updated together. Both become an ArgumentException that carries the name of the array, the index and the type found. That is a change of exception type, and I should check whether any code around the update catches the old ones specifically; I think it unlikely, since they look like accidents rather than a contract.

Floating point brings its own edge case. NaN, the infinities and something like 1e30 are numeric types, yet no decimal can hold them, and Convert.ToDecimal raises OverflowException. I translate that into the same ArgumentException and keep the overflow as the inner exception, so a caller has one kind of failure to deal with. Converting a double also rounds to about fifteen significant digits, which is harmless for a quantity and even tidies a sum such as 0.1 + 0.2 into 0.3.

Both reads have to go through the same conversion. If only the new quantity were converted, an edit whose old value is boxed as an int would still fail, just on the other line. When oldValues is null the quantity to restore still comes from items[i].Quantity, which is typed already and needs no conversion. A boxed decimal is returned as it is, so updates that work today keep their exact values.

The timing of the failure matters as well. Both lists are filled before PublishClientRequest is called, so a bad quantity stops the update before any handler is asked for. I keep the conversion in that phase for this reason. The comment there speaks of a cast failure, which would no longer be true, so it has to speak of a rejected quantity instead.

A test should pass the int 5 and the double 2.5 as new quantities, with an int among the old ones, and check the decimals in the two lists given to the operation factory. The order deserves an assertion, because the list named codeInverseRequests holds the new quantities and goes first. Further cases should pass null, a string, true and double.NaN in either array, and expect an ArgumentException naming the right array and index, with no client request published.

@@ -44,18 +44,18 @@
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
-                    Quantity = oldValues is null ? items[i].Quantity : (decimal)oldValues[i]
+                    Quantity = oldValues is null ? items[i].Quantity : ToQuantity(oldValues[i], i, nameof(oldValues))
                 });
                 codeInverseRequests.Add(new UpdateCodeQuantityRequestDto()
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
-                    Quantity = (decimal)values[i]
+                    Quantity = ToQuantity(values[i], i, nameof(values))
                 });
             }
 
             var operationRequest = new OperationHandlerClientRequest(lockScope);
-            // This runs after both lists are complete, so a cast failure above stops the update
+            // This runs after both lists are complete, so a quantity rejected above stops the update
             // before any handler is requested.
             _clientEventBroker.PublishClientRequest(operationRequest, true);
 
@@ -64,4 +64,31 @@
             operationRequest.OperationHandler.Execute(operation);
         });
     }
+
+    // Accepts every built-in numeric type, because a quantity may arrive boxed as something other
+    // than decimal. Null, text and booleans are rejected rather than converted, so that none of
+    // them can pass for a quantity that nobody entered.
+    private static decimal ToQuantity(object value, int index, string paramName)
+    {
+        switch (value)
+        {
+            case decimal quantity:
+                return quantity;
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double:
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException ex)
+                {
+                    // NaN, the infinities and very large floating-point numbers end up here.
+                    throw new ArgumentException(
+                        $"The quantity at index {index} does not fit in a decimal.", paramName, ex);
+                }
+            default:
+                var typeName = value is null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    $"The quantity at index {index} is not a number but {typeName}.", paramName);
+        }
+    }
 }
